The provider tests leave several promised behaviours unchecked. A changed file triggers a fresh download, but nothing checks what happens when a file or the manifest is deleted outright. Nothing shows that a newly announced version replaces the previous folder instead of piling up next to it. The refused climbing version is only checked by the download count, not by the absence of a folder beside storage. The fake service can announce only one release, which makes an upgrade impossible to stage. Cover these cases so that a regression in the cache check or the cleanup shows up in the tests.

The fake update service builds its zip once, in the constructor. It writes a runtime.dll holding "runtime", zips the content folder and creates a single Response whose Hash is the SHA-256 of that zip. DownloadPackage copies that zip unchanged and counts calls. Tests can edit Response.Hash or Response.Version, but the zip on disk never changes. So the server can never announce a real second release whose content and hash match.

The first test proves three things. The provider unpacks into a version-and-hash folder with a manifest. It deletes an unrelated "0.9.0-deadbeef" folder. It reuses the folder until runtime.dll is overwritten with "tampered", and then downloads a second time. The header comment promises reuse only of an intact folder, and an overwritten file is one way to stop being intact. A file that is simply gone is another way, and so is a missing manifest. A provider that only compares hashes of the files it finds could pass the tampering check and still accept a folder missing its only dll. It would then hand the host a package path with no entry assembly. A provider that treats a missing manifest as "nothing to check" would trust any folder at all. Both cases deserve their own assertions.

Cleanup is checked only for a folder that already exists before the first call. The more common case is an upgrade. The server moves from 1.0.0 to a newer version, and the folder the provider itself created earlier must go. That requires a second release with different content, because a changed hash alone would not match the zip and would give null.

So the fake service needs a way to publish a new release. I give it a Publish method taking a version and the runtime.dll content. It rewrites the dll in the content folder and deletes the old zip, because ZipFile.CreateFromDirectory refuses an existing target. It then rebuilds the zip and sets Response.Version and Response.Hash to match. File.Delete does nothing when the file is absent, so the constructor can call Publish("1.0.0", "runtime") for the first release. The constructor keeps the content folder, the ZipFile path and the DownloadUrl and EntryAssembly values it sets today. Hash now comes from Publish instead of the object initialiser, but it is computed the same way from the same zip, so the first test sees exactly the values it sees today.

Response stays a single mutable object, so the existing tests that edit Hash and Version keep working. Publish writes into that same object rather than replacing it. That keeps Response a get-only property, and any reference a test holds stays current. The class needs the folder to find the content directory again, so I keep it in a private readonly field. The doc comment on the class says downloads match until Hash is edited. That remains true, but it now also has to say that Publish moves Version and Hash together, so I amend it.

I considered building a second fake service for the upgrade test, with its own zip in another subfolder. The provider takes one service in its constructor, though, so swapping services would mean two providers. That would test a fresh provider over an old storage folder rather than one provider seeing a new announcement. Publishing on the same service is closer to what a running host sees.

For the missing-file case, a new test makes the first call and checks one download. It deletes runtime.dll from the package folder and calls again. The path must be the same, Downloads must be 2, and runtime.dll must read "runtime" again. It then deletes package_manifest.xml and calls a third time. Downloads must be 3, and the rewritten manifest must again contain "runtime.dll". I keep the two deletions in one test, in the style of the first test's reuse-then-tamper sequence. The counter makes each step's expectation explicit.

For the upgrade, the test first takes the 1.0.0 package. It then calls service.Publish("1.1.0", "runtime 1.1") and calls GetPackageToUse again. The expected path is storage joined with "1.1.0-" and the first eight characters of the new hash. That hash differs from the first one because the zipped dll content differs. The dll must read "runtime 1.1", and Downloads must be 2. The earlier package path must no longer exist. Directory.GetDirectories(storage) must hold exactly one entry, checked with Assert.Single. That last check also catches a provider that deletes the named old folder but leaves temporary extraction folders behind in storage.

In the first test I add the same Assert.Single check right after the assertion that "0.9.0-deadbeef" is gone. The existing check names one folder. It says nothing about leftovers such as a half-extracted temp folder, which would otherwise slip past.

In the bad-location test, the version becomes "../1.0.0" while the hash is still sixty-four zeros from the step before. The folder name the provider would form is "../1.0.0-00000000". Joined to storage, that resolves to a "1.0.0-00000000" folder directly in the sandbox folder, beside storage. Today the test checks only that null comes back and the download count stays at 1. That shows the refusal happens before any download. It does not show that nothing was created outside storage, for example by a provider that creates the target folder first and validates later. I add a check that Path.Combine(sandbox.Folder, "1.0.0-00000000") does not exist. The header comment now says nothing may be left behind in either failure case, which both checks in that test pin down.

Nothing here loosens an existing check. Sha256 keeps its signature and behaviour, and the plugin tests call it to compare an announced hash with a file, so it must stay as it is. The provider is still constructed with the same arguments as before. The new tests assume only what the header already describes: reuse of intact folders, download on damage, and deletion of other folders in storage. If the provider treats a missing manifest differently, the new assertion will expose that. This is the kind of gap these tests exist to find.

The header comment is the one place that lists what the provider must do, so I extend it with the new cases. A missing file and a missing manifest now trigger a download. A newly announced version replaces the previous folder. Neither failure case leaves anything behind.

@@ -2,9 +2,10 @@
  * Checks the package provider against a fake update service that serves a zip of one runtime.dll,
  * built in the test folder, and counts downloads. The provider is expected to unpack into storage
  * under a version-and-hash folder with a manifest and to delete other folders there. It must reuse
- * an intact folder without downloading and download again when a file changed. It must return null
- * when the downloaded zip doesn't match the announced hash, or when the version would place the
- * folder outside storage.
+ * an intact folder without downloading and download again when a file changed, a file went missing
+ * or the manifest went missing. A newly announced version must replace the previous folder. It must
+ * return null when the downloaded zip doesn't match the announced hash, or when the version would
+ * place the folder outside storage, and must leave nothing behind in either case.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -32,17 +33,20 @@
         /// <summary>
         /// Response is one mutable object returned by every GetAdoptionPackageInfo call, so a test
         /// can edit its fields between calls. Its Hash is taken from the zip that DownloadPackage
-        /// copies unchanged, so downloads match until Hash is edited.
+        /// copies unchanged, so downloads match until Hash is edited. Publish rebuilds that zip and
+        /// moves Version and Hash together, so a new release matches as well.
         /// </summary>
         private class TestUpdateService : IAdoptionUpdateService
         {
+            private readonly string folder;
+
             public TestUpdateService(string folder)
             {
+                this.folder = folder;
                 Directory.CreateDirectory(Path.Combine(folder, "content"));
-                File.WriteAllText(Path.Combine(folder, "content", "runtime.dll"), "runtime");
                 this.ZipFile = Path.Combine(folder, "package.zip");
-                System.IO.Compression.ZipFile.CreateFromDirectory(Path.Combine(folder, "content"), this.ZipFile);
-                this.Response = new GetAdoptionPackageInfoResponseDto { Version = "1.0.0", Hash = Sha256(this.ZipFile), DownloadUrl = "package", EntryAssembly = "runtime" };
+                this.Response = new GetAdoptionPackageInfoResponseDto { DownloadUrl = "package", EntryAssembly = "runtime" };
+                this.Publish("1.0.0", "runtime");
             }
 
             public string ZipFile { get; }
@@ -59,6 +63,20 @@
                 this.Downloads++;
                 File.Copy(this.ZipFile, filePath, true);
                 return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Rebuilds the zip around a runtime.dll holding the given content and announces it
+            /// under the given version with the new zip's hash, as a server would after a release.
+            /// </summary>
+            public void Publish(string version, string content)
+            {
+                File.WriteAllText(Path.Combine(this.folder, "content", "runtime.dll"), content);
+                // CreateFromDirectory refuses an existing target, so the previous zip goes first.
+                File.Delete(this.ZipFile);
+                System.IO.Compression.ZipFile.CreateFromDirectory(Path.Combine(this.folder, "content"), this.ZipFile);
+                this.Response.Version = version;
+                this.Response.Hash = Sha256(this.ZipFile);
             }
         }
 
@@ -80,6 +98,8 @@
                 Assert.Equal("runtime", File.ReadAllText(Path.Combine(package.PackagePath, "runtime.dll")));
                 Assert.Contains("runtime.dll", File.ReadAllText(Path.Combine(package.PackagePath, "package_manifest.xml")));
                 Assert.False(Directory.Exists(Path.Combine(storage, "0.9.0-deadbeef")));
+                // Nothing else, such as a half-extracted temporary folder, may remain in storage.
+                Assert.Single(Directory.GetDirectories(storage));
 
                 // A second call must reuse the intact folder: the same path and still a single
                 // download.
@@ -93,6 +113,55 @@
                 await provider.GetPackageToUse(CancellationToken.None);
                 Assert.Equal(2, service.Downloads);
                 Assert.Equal("runtime", File.ReadAllText(Path.Combine(package.PackagePath, "runtime.dll")));
+            }
+        }
+
+        [Fact]
+        public async Task MissingFileOrManifestDownloadsAgain()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var service = new TestUpdateService(sandbox.Folder);
+                var storage = Path.Combine(sandbox.Folder, "storage");
+                var provider = new AdoptionPackageProvider("DxpHost", "1.0.0", storage, service);
+                var package = await provider.GetPackageToUse(CancellationToken.None);
+                Assert.Equal(1, service.Downloads);
+
+                // A folder that lost the file it lists is not intact, so the file must come back
+                // from a fresh download.
+                File.Delete(Path.Combine(package.PackagePath, "runtime.dll"));
+                var restored = await provider.GetPackageToUse(CancellationToken.None);
+                Assert.Equal(package.PackagePath, restored.PackagePath);
+                Assert.Equal(2, service.Downloads);
+                Assert.Equal("runtime", File.ReadAllText(Path.Combine(package.PackagePath, "runtime.dll")));
+
+                // Without its manifest the folder can't be checked at all, so it must not be
+                // trusted either, and the manifest must be written again.
+                File.Delete(Path.Combine(package.PackagePath, "package_manifest.xml"));
+                await provider.GetPackageToUse(CancellationToken.None);
+                Assert.Equal(3, service.Downloads);
+                Assert.Contains("runtime.dll", File.ReadAllText(Path.Combine(package.PackagePath, "package_manifest.xml")));
+            }
+        }
+
+        [Fact]
+        public async Task NewVersionReplacesPreviousFolder()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var service = new TestUpdateService(sandbox.Folder);
+                var storage = Path.Combine(sandbox.Folder, "storage");
+                var provider = new AdoptionPackageProvider("DxpHost", "1.0.0", storage, service);
+                var previous = await provider.GetPackageToUse(CancellationToken.None);
+
+                // The server now announces 1.1.0 with different content and so a different hash.
+                service.Publish("1.1.0", "runtime 1.1");
+                var current = await provider.GetPackageToUse(CancellationToken.None);
+                Assert.Equal(Path.Combine(storage, "1.1.0-" + service.Response.Hash.Substring(0, 8)), current.PackagePath);
+                Assert.Equal("runtime 1.1", File.ReadAllText(Path.Combine(current.PackagePath, "runtime.dll")));
+                Assert.Equal(2, service.Downloads);
+                Assert.False(Directory.Exists(previous.PackagePath));
+                Assert.Single(Directory.GetDirectories(storage));
             }
         }
 
@@ -116,6 +185,8 @@
                 // The count stays at the one download made by the bad-hash call, so the climbing
                 // version must be refused before any download.
                 Assert.Equal(1, service.Downloads);
+                // Nor may a folder appear beside storage, where "../1.0.0-00000000" would point.
+                Assert.False(Directory.Exists(Path.Combine(sandbox.Folder, "1.0.0-00000000")));
             }
         }
     }
